A profile lists its characters by slot, id and world, and each character's card is read separately, but nothing here joins the two, so every consumer has to work out which card belongs to which character. A card may also arrive without its character id, which makes a plain id comparison miss it. I want a profile to give each listed character together with its card, or with nothing when no card was read. The list is documented as ordered by slot yet keeps whatever order it is assigned; it should really be in slot order.

The profile holds Characters, a list of entries with a Slot, a Character and a World, while the card type carries a Character id of its own. The two records obviously belong together, but neither offers a way to get from one to the other. The entry is a bare positional record, and the profile exposes only the list. Any screen that wants a row per character with the card's details next to it has to write the join itself.

That join is easy to get slightly wrong. The comment on the card's Character says it is not positional and stays default when an initializer leaves it out. A consumer that compares ids alone therefore finds no card for such a character, although the card knows its slot. A consumer that compares slots alone ignores the stronger evidence when the id is present. The rule for choosing between them belongs beside the records that create the ambiguity.

Ordering is the second half of the same need. The comment on Characters promises slot order, but the property is a plain auto-property with an init accessor, so the promise holds only if whoever fills it sorts first. The friend profile view model loops over this list, so its order probably reaches the screen. A paired result that follows the list would inherit the same weakness, so I want the profile itself to keep the promise.

I put the decision about one entry and one card on PolFfxiCharacter as IsDescribedBy. If the card has an id, only the id counts; otherwise the slots are compared. The profile then offers PairWithCards, which walks the listed characters and returns each with its card or null. Names take no part in this, because the card's own comment warns that its fields carry visibility states. I considered filling in a missing id on the card during pairing, but that would present a guess from the slot as something that was read, so cards come back untouched.

Take three entries assigned in slots 2, 0 and 1. Today Characters returns them as 2, 0, 1. With the init accessor sorting, it returns 0, 1, 2. Now suppose two cards are available: one with no id and slot 1, and one carrying the id of the character in slot 0 but itself marked slot 2. Pairing gives the slot 0 character the second card through its id, the slot 1 character the first card through its slot, and the slot 2 character null. A join on slot alone would have handed that second card to the wrong character.

Two cards can compete for one entry, for instance an old one without an id and a newer one with it. Taking the first match in input order would make the answer depend on how the cards were gathered, so cards with an id are tried first. LINQ's ordering is stable, so within each group the input order still decides. If two entries share a slot, a card without an id can appear against both; nothing in the data says which one is right, and I prefer that to dropping it silently. A card without an id can also be wrong if the slot has since changed hands, a limit I accept for the fallback.

Sorting needs some care because these are records. Equality on the list member is by reference, so copying on every assignment would make two profiles built from the same list unequal. InSlotOrder therefore returns the very instance it was given when the slots never decrease, and only builds a sorted array otherwise. Two profiles given the same unsorted list will each hold their own array and no longer compare equal, a narrow cost that comes with the ordering. Entries sharing a slot keep their relative order. The empty default stays as it is, on the backing field.

I also want the printed form of the records left alone. A record's generated ToString includes public properties, so the id check on the card is an internal property, and the rest of the new public surface consists of methods. The constructors keep their parameters, which means the snapshot reader that builds entries and cards needs no change. The one new import is System.Linq.

Tests should pin the sorted order for a shuffled list and check that an already ordered list is kept as the same instance. For pairing, they should cover a match by id despite differing slots, the slot fallback when the id is default, preference for the card with an id whichever comes first, and null where no card fits. A card whose id belongs to nobody on the profile should match nothing, even when its slot is occupied, since that is where a careless fallback would go wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using System.Text.Json;
 
@@ -20,7 +21,8 @@
 /// <summary>
 /// A profile: identity is Name + Mail + Hid. MailState tells whether Mail could
 /// be read and whether it is published. Rows are the profile's card sections,
-/// Level its privacy setting.
+/// Level its privacy setting. The listed characters can be paired with the
+/// cards read for them.
 /// </summary>
 public sealed record PolProfile(
 	string Name,
@@ -40,17 +42,59 @@
 	public ProfileFieldState NameState { get; init; }
 
 	/// <summary>
-	/// Characters listed on the profile, ordered by slot. Empty when none
-	/// were read.
+	/// Characters listed on the profile, ordered by slot whatever order they
+	/// are assigned in. Empty when none were read.
 	/// </summary>
-	public IReadOnlyList<PolFfxiCharacter> Characters { get; init; } = Array.Empty<PolFfxiCharacter>();
+	public IReadOnlyList<PolFfxiCharacter> Characters
+	{
+		get => _characters;
+		init => _characters = InSlotOrder(value);
+	}
+
+	private readonly IReadOnlyList<PolFfxiCharacter> _characters = Array.Empty<PolFfxiCharacter>();
+
+	/// <summary>
+	/// Every listed character in slot order with its card, or null where none of the cards is
+	/// its own. A card that carries a character id is preferred over one matched by slot.
+	/// </summary>
+	public IReadOnlyList<(PolFfxiCharacter Listed, PolFfxiProfile? Card)> PairWithCards(
+		IEnumerable<PolFfxiProfile> cards)
+	{
+		var idsFirst = cards.OrderByDescending(card => card.HasCharacter).ToArray();
+		return _characters
+			.Select(c => (c, idsFirst.FirstOrDefault(card => c.IsDescribedBy(card))))
+			.ToArray();
+	}
+
+	// An ordered list is kept as the same instance, since record equality compares it by reference.
+	private static IReadOnlyList<PolFfxiCharacter> InSlotOrder(IReadOnlyList<PolFfxiCharacter> characters)
+	{
+		for (var i = 1; i < characters.Count; i++)
+		{
+			if (characters[i].Slot < characters[i - 1].Slot)
+				return characters.OrderBy(c => c.Slot).ToArray();
+		}
+		return characters;
+	}
 }
 
 /// <summary>
 /// One listed character: which character sits in which visible slot, and the
 /// world it belongs to.
 /// </summary>
-public sealed record PolFfxiCharacter(int Slot, CharacterId Character, int World);
+public sealed record PolFfxiCharacter(int Slot, CharacterId Character, int World)
+{
+	/// <summary>
+	/// Whether the card is this character's. The id decides when the card carries one;
+	/// otherwise the slot does.
+	/// </summary>
+	public bool IsDescribedBy(PolFfxiProfile card)
+	{
+		return card.HasCharacter
+			? EqualityComparer<CharacterId>.Default.Equals(Character, card.Character)
+			: Slot == card.Slot;
+	}
+}
 
 /// <summary>
 /// A character's card. Each field carries its own visibility state, so a
@@ -74,7 +118,10 @@
 	public (int Id, ProfileFieldState State) JobLevel { get; init; }
 	public (int Id, ProfileFieldState State) Race { get; init; }
 	/// <summary>
-	/// Not positional, so it stays default when an initializer leaves it out.
+	/// Not positional, so it stays default when an initializer leaves it out. Such a card is
+	/// matched to a listed character by slot.
 	/// </summary>
 	public CharacterId Character { get; init; }
+
+	internal bool HasCharacter => !EqualityComparer<CharacterId>.Default.Equals(Character, default);
 }
